When a channel asks for a provider key that this factory cannot build, every call still loads the full communication configuration from the database and only then finds that the key matches neither Kavenegar nor HiroSms. The null result is never cached, so a channel configured with an unsupported provider pays for a configuration lookup on every message it tries to send. Unsupported keys should be turned away before any configuration work happens. The results must not change: supported keys still build exactly as they do now, and unsupported ones still return null without anything being registered.

Resolve asks the injected resolver first. On a miss it calls Create and registers the result only when it is not null. Create always starts with configurationBLL.Resolve(channelKey, providerKey, connectionString), which loads the provider, settings, sender and endpoint for that pair and is probably several database queries. Only after that does it compare providerKey, ignoring case, against "Kavenegar" and "HiroSms". Any other key falls through to return null.

Together these make a bad loop for unsupported keys. The configuration is loaded and then thrown away. Because null is not registered, the next call misses the cache again and repeats the whole load. DatabaseCommunicationProviderResolver goes through the factory's Resolve, so this probably happens on the path every outgoing message takes. For a channel whose provider row names something this factory has no client for, each send costs a configuration round-trip that can never lead to a provider.

The outcome for such a key depends only on the key itself, so the check can come first. I classify providerKey once, up front, into a small private enum with the values None, Kavenegar and HiroSms. If the result is None, Create returns null before touching configurationBLL. Otherwise it loads the configuration exactly as now, applies the same null checks on the configuration and on configuration.Provider, and switches on the classification to call CreateKavenegarProvider or CreateHiroSmsProvider. The switch also means the key is compared against the literals in one place rather than in each branch. The two literal keys become private constants so the classifier and any later code share one spelling.

I looked at other options the code itself suggests. One is to register a negative result so the resolver remembers misses. The comment in Resolve states that a null result stays uncached so the next call builds again, and that matters when configuration is missing for a supported key that gets configured later. I also do not know whether the resolver accepts null. Another is to move the key check ahead of providerResolver.Resolve. The resolver may hold providers registered from elsewhere under keys this factory does not build, so the cache lookup stays first and untouched.

A third idea is to drop the second endpoint query in the Kavenegar path, which calls endpointBLL.GetDefault even though configuration.Endpoint is already loaded. The comment there explains that the two sources differ: GetDefault does not use the first-active fallback. Merging them would change which URL Kavenegar gets, so it is out of scope.

The classifier has to match the old comparisons exactly. string.Equals with OrdinalIgnoreCase returns false for null, so a null key used to fall through to null. A blank key also never matched either literal. An early IsNullOrWhiteSpace check returning None therefore gives the same result and skips both comparisons. Keys with surrounding spaces, such as " Kavenegar", did not match before and do not match now, because I do not trim. "kavenegar" and "HIROSMS" still map to their providers. The method can be static because it touches no instance state.

Take the key "Email" after a cache miss. Today configurationBLL.Resolve runs; whether it finds a row or not, Create returns null, either at the configuration check or after both string comparisons fail. Nothing is registered, and the next call does the same load again. Under the new code, GetSupportedProvider returns None, Create returns null immediately, and configurationBLL is never called. Resolve still returns null and still registers nothing.

Now take "KAVENEGAR" with a stored configuration. Both versions load the configuration, pass the Provider check, take the Kavenegar branch with the same configuration and connectionString, build the same options and register the client. A supported key with no configuration still returns null after the load, as before.

One difference a caller could notice: any exception configurationBLL.Resolve might have thrown while loading an unsupported key no longer happens, because that load is skipped. The return value for such keys was null in every non-throwing case anyway, so I consider this the intended effect.

Two comments need updating. The header says unknown keys or missing configuration yield null. It should now say that unknown keys are turned away before any configuration is loaded. The remark in Resolve about retrying after a null result should say that for unsupported keys the retry stops at the key check. A test should use a configuration source that counts calls. Resolving an unsupported key several times should leave the count at zero and return null each time. "kavenegar" in lower case should still build and register a KavenegarProvider, and a supported key with missing configuration should return null and still be retried on the next call.

@@ -3,8 +3,9 @@
  * injected resolver for an already registered instance. On a miss it loads the configuration
  * through CommunicationConfigurationBLL and builds a Kavenegar or HiroSms client from the stored
  * settings, sender and endpoint. The new client is registered with the resolver so later calls
- * reuse it. Unknown provider keys or missing configuration yield null, and nothing is registered
- * then.
+ * reuse it. Unknown provider keys yield null before any configuration is loaded, so they cost no
+ * database round-trip; missing configuration also yields null. Nothing is registered in either
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         private readonly ICommunicationProviderResolver providerResolver;
         private readonly CommunicationProviderEndpointBLL endpointBLL;
 
+        private const string KavenegarProviderKey = "Kavenegar";
+        private const string HiroSmsProviderKey = "HiroSms";
+
+        private enum SupportedProvider
+        {
+            None,
+            Kavenegar,
+            HiroSms
+        }
+
         /// <summary>
         /// The resolver is required because it serves as the cache for built providers; the
         /// configuration and endpoint helpers are created here.
@@ -51,30 +62,54 @@
                 return null;
 
             // Registration happens only after a successful build; a null result is returned
-            // uncached, so the next call tries to build again.
+            // uncached, so the next call tries to build again. For an unsupported provider key
+            // that retry stops at the key check and loads no configuration.
             providerResolver.Register(channelKey, providerKey, createdProvider);
             return createdProvider;
         }
 
         private ICommunicationProvider Create(string channelKey, string providerKey, string connectionString)
         {
+            // The key is classified before any configuration is loaded, so a key this factory
+            // cannot build returns null without a database round-trip. Because null results are
+            // not registered, such keys reach this point on every call.
+            SupportedProvider supportedProvider = GetSupportedProvider(providerKey);
+            if (supportedProvider == SupportedProvider.None)
+                return null;
+
             CommunicationResolvedConfiguration configuration = configurationBLL.Resolve(channelKey, providerKey, connectionString);
             if (configuration == null || configuration.Provider == null)
                 return null;
 
-            // Matching ignores case, so "kavenegar" also selects this branch; any other key
-            // returns null even when its configuration exists.
-            if (string.Equals(providerKey, "Kavenegar", StringComparison.OrdinalIgnoreCase))
-            {
-                return CreateKavenegarProvider(configuration, connectionString);
-            }
-
-            if (string.Equals(providerKey, "HiroSms", StringComparison.OrdinalIgnoreCase))
-            {
-                return CreateHiroSmsProvider(configuration);
-            }
-
-            return null;
+            switch (supportedProvider)
+            {
+                case SupportedProvider.Kavenegar:
+                    return CreateKavenegarProvider(configuration, connectionString);
+
+                case SupportedProvider.HiroSms:
+                    return CreateHiroSmsProvider(configuration);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "kavenegar" selects Kavenegar; a null or blank key, or any
+        /// other key, gives None even when its configuration exists.
+        /// </summary>
+        private static SupportedProvider GetSupportedProvider(string providerKey)
+        {
+            if (string.IsNullOrWhiteSpace(providerKey))
+                return SupportedProvider.None;
+
+            if (string.Equals(providerKey, KavenegarProviderKey, StringComparison.OrdinalIgnoreCase))
+                return SupportedProvider.Kavenegar;
+
+            if (string.Equals(providerKey, HiroSmsProviderKey, StringComparison.OrdinalIgnoreCase))
+                return SupportedProvider.HiroSms;
+
+            return SupportedProvider.None;
         }
 
         private ICommunicationProvider CreateKavenegarProvider(
